Connecting an end point to a partner always overwrites this end's connection type and nominal diameter with the partner's. An end whose type or bore has been chosen deliberately loses that choice on connection, and the caller has to save it and write it back. Callers working with these end points should be able to ask that the end's own connection type, its own bore, or both survive, and should learn which surviving values disagree with the partner. An end with no value of its own still takes the partner's. Plain connecting must behave exactly as it does now.

ConnectTo takes one argument and treats the partner as the authority on everything. After the direction is reversed, it assigns ConnectionType and NominalDiameter straight from pPoint and then sets IsPositioned. Neither assignment has a condition, so whatever this end held before the call is gone by the time the method returns.

That suits an end that has nothing of its own yet. It is awkward for an end whose type or bore was set on purpose. The only way to protect such a value today is to read it first, call ConnectTo, and write it back. Every caller has to remember to do that, and between the call and the restore the element holds the wrong value.

Take an end with type BWD and bore 100, and a partner with type FBD and bore 80. Under the present lines the end finishes with FBD and 80, whatever the caller wanted. Under the new lines the one-argument call still gives FBD and 80. Asking to keep both values leaves BWD and 100 and returns both flags, because both disagree with the partner. Asking to keep only the type leaves BWD, copies the bore as 80, and returns just the connection type flag.

I considered making position and direction optional as well, since they are copied in the same method. I decide against it. Two ends that do not share a position, or do not face each other, are not joined in any useful sense, and setting IsPositioned to true would become doubtful if the position had not come from the partner. Limiting the choice to type and bore lets that final assignment stay unconditional.

For the shape of the option, two booleans would work, but a call with two bare true or false arguments is easy to get the wrong way round. A small flags enum reads better at the call site, and it can also serve as the result. The same two names then say which values to keep and which kept values differ, so no second type is needed.

Returning the differences matters because keeping a value introduces a state that plain connecting avoids for these two values: a joint whose sides disagree. A butt weld end against a flanged partner may be intended or may be a mistake, and this class cannot decide which. Throwing would defeat the purpose of keeping the value, and staying silent would hide the mismatch. Reporting it lets the caller choose.

Keeping a value only makes sense if there is one. If the connection type is null or empty, or the nominal diameter is not above zero, there is nothing worth protecting, so the partner's value is copied even when the flag is set. A caller can therefore pass both flags for a mixture of fresh and configured ends. For example, an end with an empty type and bore 100, joined to the same FBD 80 partner with both flags, ends with FBD and 100 and reports only the bore.

How an unset attribute reads back still has to be checked against the database library. I assume a missing type probably comes back as empty and a missing bore as zero. If a default type reads back as some placeholder text instead, that text would count as the end's own value and be kept. In that case the returned flag would still show that it differs from a partner with another type.

For comparing values, the type uses an ordinal string comparison, since these are codes and not prose. The bore is a double, and an exact comparison could report a difference that is only rounding, so I allow 0.01. A bore of 100 against 100.005 counts as equal, while 100 against 100.02 is reported. The tolerance only affects what is returned. It never changes which bore is stored.

The existing ConnectTo must stay as it is for everyone who calls it. HeadEndPointBase and TailEndPointBase both derive from this class, and they inherit the one-argument method unchanged in signature. It now forwards with None. The helpers test the flag before they read the end's own attribute, so with None there are no extra reads, and type and bore are assigned in the same order as before. A null partner still raises ArgumentNullException for pPoint, because the guard now sits in the method that does the work.

I leave IEndPoint alone, since extending it would touch every implementer, including any that do not derive from this class. The consequence is that the new overload can be called through EndPointBase or its subclasses, but not through a variable typed as the interface. That seems acceptable for an option used inside the assembly, and it can be widened later if a need shows up.

Two comments need attention. The header says ConnectTo copies the partner's data onto this end, which is no longer the whole story, so it should mention the choice and say that position and direction always come from the partner. The remark above IsPositioned says type and bore have been copied by then, which becomes false when one is kept, so it needs rewording.

A test should first pin down the plain call: type, bore and reversed direction come from the partner, and the end is marked as positioned. Then it should cover each flag alone and both together, checking the stored values and the returned flags, and matching values that return None. The empty type and zero bore cases deserve their own checks, as does a bore on either side of the tolerance. Finally, a kept type with a partner that has no type should stay in place and be reported as differing.

@@ -4,19 +4,43 @@
  * and connected element, and supply the positioned flag and the end number. Every property here
  * reads or writes through those attributes on each access, so no values are cached. ConnectTo
  * copies a partner point's data onto this end, reversing the direction so the two ends face each
- * other.
+ * other. A caller can ask it to keep this end's own connection type or bore; position and
+ * direction always come from the partner.
  */
 using System;
 using Dravarix.PmlStd.Geometry;
 
 namespace Dravarix.PmlStd.Elements.Helper
 {
+    /// <summary>
+    /// Values of an end point that ConnectTo can keep instead of copying them from the partner.
+    /// Position and direction are left out on purpose, because ends that do not share them do not
+    /// meet.
+    /// </summary>
+    [Flags]
+    internal enum EndPointValues
+    {
+        /// <summary>Neither value.</summary>
+        None = 0,
+
+        /// <summary>The connection type.</summary>
+        ConnectionType = 1,
+
+        /// <summary>The nominal diameter.</summary>
+        NominalDiameter = 2
+    }
+
     internal abstract class EndPointBase : IEndPoint
     {
         /// <summary>
         /// The element that every property reads and writes; the constructor rejects null.
         /// </summary>
         protected readonly Melnovo.Core.Database.DbElement Element;
+
+        /// <summary>
+        /// Largest difference between two nominal diameters that still counts as the same bore.
+        /// </summary>
+        private const double BoreTolerance = 0.01;
 
         public abstract int Number { get; }
 
@@ -37,6 +61,19 @@
 
         public void ConnectTo(IPPoint pPoint)
         {
+            ConnectTo(pPoint, EndPointValues.None);
+        }
+
+        /// <summary>
+        /// Connects this end to a partner point, but leaves the values named in keep as they are.
+        /// An empty connection type or a bore that is not above zero is nothing to keep, so the
+        /// partner's value is copied in that case.
+        /// </summary>
+        /// <param name="pPoint">The partner point.</param>
+        /// <param name="keep">The values of this end that should survive.</param>
+        /// <returns>The kept values that differ from those of the partner.</returns>
+        public EndPointValues ConnectTo(IPPoint pPoint, EndPointValues keep)
+        {
             if (pPoint == null) { throw new ArgumentNullException("pPoint"); }
 
             // A point that belongs to this end's owner, or to a child of that owner, is internal.
@@ -55,11 +92,32 @@
             // Reversed so the mating ends face each other; for example, a partner facing east
             // gives this end a west direction.
             Direction = pPoint.Direction.Opposite();
-            ConnectionType = pPoint.ConnectionType;
-            NominalDiameter = pPoint.NominalDiameter;
-
-            // Set only after position, direction, type and bore have been copied.
+
+            var differing = EndPointValues.None;
+
+            if (!KeepsConnectionType(keep))
+            {
+                ConnectionType = pPoint.ConnectionType;
+            }
+            else if (!string.Equals(ConnectionType, pPoint.ConnectionType, StringComparison.Ordinal))
+            {
+                differing |= EndPointValues.ConnectionType;
+            }
+
+            if (!KeepsNominalDiameter(keep))
+            {
+                NominalDiameter = pPoint.NominalDiameter;
+            }
+            else if (Math.Abs(NominalDiameter - pPoint.NominalDiameter) > BoreTolerance)
+            {
+                differing |= EndPointValues.NominalDiameter;
+            }
+
+            // Set only after position and direction have been copied, and type and bore have been
+            // either copied or kept.
             IsPositioned = true;
+
+            return differing;
         }
 
         /// <summary>
@@ -85,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection type is to be kept and this end has one.
+        /// </summary>
+        private bool KeepsConnectionType(EndPointValues keep)
+        {
+            return (keep & EndPointValues.ConnectionType) != 0 && !string.IsNullOrEmpty(ConnectionType);
+        }
+
         public IDirection Direction
         {
             // Direction and position are read and written in world coordinates.
@@ -105,6 +171,14 @@
             {
                 Element.SetAttribute(NominalDiameterAttribute, value);
             }
+        }
+
+        /// <summary>
+        /// True when the nominal diameter is to be kept and this end has one.
+        /// </summary>
+        private bool KeepsNominalDiameter(EndPointValues keep)
+        {
+            return (keep & EndPointValues.NominalDiameter) != 0 && NominalDiameter > 0;
         }
 
         public double OutsideDiameter
